The phone helper can only wait for a single text on the screen. When a step can legitimately end on one of several screens, such as a first start that may or may not show a popup, a test has to guess which one comes and fails after the full timeout if it guesses wrong. Tests need to wait for whichever of several texts appears first and learn which one it was.

Today `WaitFor` takes one text. Under the lock on `_lines` it searches from `_read` for the first line containing that text. If it finds one, it joins everything from `_read` up to that line, moves `_read` past it and returns the joined output. If it finds none, it asserts that neither the deadline has passed nor the process has exited with everything read, and waits on the monitor again. The only question it can answer is whether that one text has appeared. A test cannot express "stop at whichever of these screens shows up" without blocking for the whole timeout on the wrong one.

I will move the loop into a private `Wait` that takes an array of texts, a timeout and an out parameter for the printed output. It returns the text that matched. A line counts as a match when it contains any of the texts. Because the scan still runs line by line from `_read`, the earliest line on the screen wins, not the order of the array. Within a single line that contains several texts, the first of them in the array is reported. `WaitFor` keeps its signature and default timeout, calls `Wait` with a one-element array and returns the printed output, so every existing call behaves as it does now. The new public `WaitForAny(out string seen, params string[] texts)` returns the matched text and passes the printed output out. The out parameter comes first because `params` has to be last. I considered a predicate-based public method, but tests here speak in screen texts, and a tuple return would read worse at call sites than `var which = phone.WaitForAny(out var seen, "A", "B")`.

The failure message now joins the texts with "' or '". For a single text that yields exactly "The screen never showed 'x'." as before, so existing failures read the same. An empty list of texts could never match and would only surface as a timeout, so I reject it at once with an `ArgumentException`. The timeout and exit checks are unchanged. `WaitForAny` uses the same 20000 ms default as `WaitFor`.

Here is an example. The device prints "MoreView shown" and then "TrackHomeView shown", and a test calls `WaitForAny(out seen, "TrackHomeView", "MoreView")`. The scan hits the first line, so it returns "MoreView", `seen` is "MoreView shown", and `_read` points at the second line. A later `WaitFor("TrackHomeView")` still finds it. `WaitFor("AddMoreButton")` against "x", "AddMoreButton list" returns "x\nAddMoreButton list", the same as it does today.

A test should pin down three things: the earliest printed line decides the match regardless of argument order, the consumed output stops at the matched line, and a one-text timeout keeps its old message.

@@ -87,21 +87,38 @@
         /// </summary>
         public string WaitFor(string text, int timeoutMs = 20000)
         {
+            Wait(new[] { text }, timeoutMs, out var seen);
+            return seen;
+        }
+
+        /// <summary>
+        /// Waits for the screen to show any one of the texts, and returns the one on the earliest
+        /// line; what the device printed up to it is passed out as with <see cref="WaitFor"/>.
+        /// </summary>
+        public string WaitForAny(out string seen, params string[] texts)
+        {
+            if (texts.Length == 0)
+                throw new ArgumentException("No text to wait for.", nameof(texts));
+            return Wait(texts, 20000, out seen);
+        }
+
+        private string Wait(string[] texts, int timeoutMs, out string seen)
+        {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (_lines)
             {
                 while (true)
                 {
-                    var index = _lines.FindIndex(_read, l => l.Contains(text));
+                    var index = _lines.FindIndex(_read, l => texts.Any(t => l.Contains(t)));
                     if (index >= 0)
                     {
-                        var seen = string.Join("\n", _lines.Skip(_read).Take(index - _read + 1));
+                        seen = string.Join("\n", _lines.Skip(_read).Take(index - _read + 1));
                         _read = index + 1;
-                        return seen;
+                        return texts.First(t => _lines[index].Contains(t));
                     }
                     var left = deadline - DateTime.UtcNow;
                     Assert.False(left <= TimeSpan.Zero || _process.HasExited && _lines.Count == _read,
-                        $"The screen never showed '{text}'. The device printed:\n{string.Join("\n", _lines.Skip(_read))}");
+                        $"The screen never showed '{string.Join("' or '", texts)}'. The device printed:\n{string.Join("\n", _lines.Skip(_read))}");
                     Monitor.Wait(_lines, left > TimeSpan.Zero ? left : TimeSpan.Zero);
                 }
             }
